ContentPresenter and ComponentPanel always put their widget against the top left corner inside the padding. When the container is given more room than the widget takes, the spare space ends up on the right and at the bottom, and markup has no way to change that.

Let both accept contenthalign (left, center, right) and contentvalign (top, center, bottom). Without them, placement must stay as it is today. A widget larger than the room keeps its top left position. An unknown value should fail with a clear message, and changing a value later should move the widget.

Both containers place their widget with the same arithmetic: x plus the left padding, y plus the top padding, then the widget's own measured width and height. The comment in WrapperContainer says outright that the w and h passed in are not used to stretch the child. They are not used to position it either, so any spare room always falls to the right and below.

A concrete case shows it. Take a presenter laid out at 10, 20 with a size of 200 by 60, a left padding of 4, a top padding of 2, padding totals of 8 by 4, and a child measuring 100 by 20. Today the child lands at 14, 22. That leaves 92 unused pixels across and 36 down, all on one side, and neither container offers a property that would change it.

What is missing is a choice of position, not of size. I keep passing the measured width and height to the child's Layout and only shift its origin. Stretching would be a different feature: the child would be laid out at a size it was not measured for, which the present comment deliberately rules out. That part of the comment remains true, and I reword the rest so it mentions the alignment.

The shift along one axis depends on two things: the alignment and the room left once the padding total and the child's measured size are taken from the container's size. Start gives 0, Center gives half the room, End gives all of it. With the numbers above, center on both axes moves the child by 46 and 18, to 60, 40. Right and bottom move it by 92 and 36, to 106, 58, so it ends at 206, 78, exactly where the inner edge of a symmetric padding lies.

The room can be zero or negative, because a child may measure larger than the space its container finally gets. Centring with a negative number would push the child's left edge out past the padding, and End would push it further still. I return 0 whenever the room is not positive. A child 220 wide in the same 200 wide container has a room of minus 28 and stays at x 14 under every alignment, the place it has today.

Integer halving leaves one pixel over when the room is odd. A room of 93 gives an offset of 46, so the extra pixel goes after the child. That is harmless, but it deserves a comment and a test, since otherwise someone may later wonder whether the off-by-one is intended.

The arithmetic and the parsing are the same for both axes and both containers, so I want them in one small helper and not written out four times. The two axes differ only in their words, left and right against top and bottom. The parser can therefore take those words as arguments and map them onto a neutral Start, Center and End, which also keeps the layout code free of string comparisons.

The placement code for the presenter sits in WrapperContainer, so the alignment values have to be readable there. I hold them as protected fields on WrapperContainer and expose the markup properties only on ContentPresenter. DropDown also derives from WrapperContainer, and it should not gain two new attributes as a side effect. Its fields simply stay at Start, the enum's zero value, which makes the offset 0.

ComponentPanel derives from RawContainer and does its own layout, so it needs its own pair of fields and properties. Moving them up to RawContainer would remove that repetition, but InputWidget derives from RawContainer too, and a general base class for containers with many children has no single content widget to align. A little repeated property code is the cheaper price.

The properties are strings without getters, a form the attribute most likely accepts, since string properties are in use elsewhere in the program. I name them contenthalign and contentvalign rather than halign and valign, because the shorter names read as if they position the container itself and could collide with something on the widget base. Neither is marked Required, so existing markup should keep loading unchanged.

The neighbouring widget and component values go through a property object that reports dirty and is applied in the update pass. For these two I compare in the setter and call RequestLayout only when the parsed value really differs. Nothing has to be attached or detached, so there is no work to defer; a fresh layout is all a new alignment needs. RequestLayout will probably be reached during loading, before the widget has a parent, and I should check that the base class tolerates that. The opening comment claims that all property values wait for the update pass, so it has to name this exception.

For bad input I throw an Exception, with a message naming the property, the accepted words and the value received. Falling back silently to the top left would look exactly like the present behaviour and hide a typo such as centre. Null is treated as left or top, so clearing the value restores the default. The match is case sensitive: Center with a capital is rejected, and the message tells the author what to write instead.

Measurement needs no change. An alignment does not alter how much space the container asks for, only where the child goes once the final size is known. A container that gets exactly its measured size has a room of 0 and shows no difference under any setting. A child that already fills the inner space behaves the same way. The scroll and clip arguments are passed on untouched, as they are now when the padding offset is applied.

Tests should pin the default first: with neither property set, the child in the example stays at 14, 22 in both containers. After that come center and right or bottom with the numbers above, an odd room, and the oversized child that must not move. Each axis should also be set alone, so that contenthalign right leaves y at 22. Finally, an unknown word must throw, and so must a word from the other axis, such as top given to contenthalign. Setting the same value twice should request layout only once.

@@ -4,8 +4,10 @@
  * lookup and updates, and WrapperContainer measures and places one child inside its padding.
  * ContentPresenter shows the widget named by its widget property and detaches that widget from any
  * earlier parent first. ComponentPanel claims a Component so the component's widget becomes its
- * child, and ComponentFactory builds a new Component from a widget template on each call. Property
- * values take effect in the _Update pass, once the property object reports dirty.
+ * child, and ComponentFactory builds a new Component from a widget template on each call. Widget and
+ * component property values take effect in the _Update pass, once the property object reports dirty.
+ * ContentPresenter and ComponentPanel can also align their widget in spare room; a new alignment is
+ * stored at once and requests layout.
  */
 using Zendazo.Runtime;
 using System;
@@ -57,7 +59,49 @@
     }
   }
 
+  /// <summary>
+  /// Where a child goes along one axis when its container has room to spare. Start is left or top,
+  /// and End is right or bottom.
+  /// </summary>
+  public enum ContentAlign { Start, Center, End }
+
+  static class ContentAligner {
+    /// <summary>
+    /// The start and end words depend on the axis, for example left and right. Null means Start,
+    /// and any unknown word throws.
+    /// </summary>
+    public static ContentAlign Parse(string property, string value, string start, string end) {
+      if(value == null || value == start) {
+        return ContentAlign.Start;
+      }
+      if(value == "center") {
+        return ContentAlign.Center;
+      }
+      if(value == end) {
+        return ContentAlign.End;
+      }
+      throw new Exception(property + " must be " + start + ", center or " + end + ", not: " + value);
+    }
+
+    /// <summary>
+    /// The room is what padding and child leave free. Without any, the child stays at the start
+    /// edge. When centering in an odd room, the extra pixel goes after the child.
+    /// </summary>
+    public static int Offset(ContentAlign align, int room) {
+      if(room <= 0 || align == ContentAlign.Start) {
+        return 0;
+      }
+      return align == ContentAlign.Center ? room / 2 : room;
+    }
+  }
+
   public abstract class WrapperContainer : RawContainer {
+    /// <summary>
+    /// Both stay at Start, the top left corner, unless a subclass sets them.
+    /// </summary>
+    protected ContentAlign _content_halign;
+    protected ContentAlign _content_valign;
+
     public WrapperContainer(Engine r, LoadContext loadcontext, string widgettype) : base(r, loadcontext, widgettype) {
     }
 
@@ -115,9 +159,13 @@
       if(_child != null && _child.ReallyVisible) {
         var padding = GetPadding();
         // The child keeps its measured size and is offset by the left and top padding. The w and h
-        // passed to this container are not used to stretch it.
+        // passed to this container only decide the alignment offset and never stretch the child.
+        int dx = ContentAligner.Offset(
+            _content_halign, w - padding.TotalWidth - _child.MeasuredWidth);
+        int dy = ContentAligner.Offset(
+            _content_valign, h - padding.TotalHeight - _child.MeasuredHeight);
         _child.Layout(
-            x + padding.Left, y + padding.Top,
+            x + padding.Left + dx, y + padding.Top + dy,
             _child.MeasuredWidth, _child.MeasuredHeight,
             scrolledx, scrolledy, clipx, clipy, clipw, cliph);
       }
@@ -188,6 +236,28 @@
       set { _widgetprop.Set(this, value); }
     }
 
+    [ZendazoProperty("contenthalign")]
+    public string ContentHAlign {
+      set {
+        var align = ContentAligner.Parse("contenthalign", value, "left", "right");
+        if(align != _content_halign) {
+          _content_halign = align;
+          RequestLayout();
+        }
+      }
+    }
+
+    [ZendazoProperty("contentvalign")]
+    public string ContentVAlign {
+      set {
+        var align = ContentAligner.Parse("contentvalign", value, "top", "bottom");
+        if(align != _content_valign) {
+          _content_valign = align;
+          RequestLayout();
+        }
+      }
+    }
+
     protected override void _Dispose() {
       base._Dispose();
       _widgetprop.Dispose();
@@ -251,6 +321,31 @@
     [ZendazoProperty("component", Required = true, Type = typeof(Component))]
     public object __brooonly_component {
       set { _componentprop.Set(this, value); }
+    }
+
+    ContentAlign _content_halign;
+    ContentAlign _content_valign;
+
+    [ZendazoProperty("contenthalign")]
+    public string ContentHAlign {
+      set {
+        var align = ContentAligner.Parse("contenthalign", value, "left", "right");
+        if(align != _content_halign) {
+          _content_halign = align;
+          RequestLayout();
+        }
+      }
+    }
+
+    [ZendazoProperty("contentvalign")]
+    public string ContentVAlign {
+      set {
+        var align = ContentAligner.Parse("contentvalign", value, "top", "bottom");
+        if(align != _content_valign) {
+          _content_valign = align;
+          RequestLayout();
+        }
+      }
     }
 
     Component _component;
@@ -352,8 +447,12 @@
         var widget = _component.Widget;
         if(widget != null && widget.ReallyVisible) {
           Padding padding = GetPadding();
+          int dx = ContentAligner.Offset(
+              _content_halign, w - padding.TotalWidth - widget.MeasuredWidth);
+          int dy = ContentAligner.Offset(
+              _content_valign, h - padding.TotalHeight - widget.MeasuredHeight);
           widget.Layout(
-              x + padding.Left, y + padding.Top,
+              x + padding.Left + dx, y + padding.Top + dy,
               widget.MeasuredWidth, widget.MeasuredHeight,
               scrolledx, scrolledy, clipx, clipy, clipw, cliph);
         }
